AssetDepreciationInfo carries quantity, price and month counts for an asset but derives nothing from them, so any code wanting a depreciation figure must repeat the arithmetic, including null handling and rounding. Let a row report its cost, months left, the straight-line charge for any month and for the next one, the total charged so far and the value remaining, with rounding to a chosen number of decimals. Monthly charges must add up to the rounded cost. Missing inputs give no value, not zero; months past the end charge zero; month numbers below 1 are refused. Existing properties keep behaving as now.

The class is a plain carrier today. Each property returns its private field and stores whatever it is given, and the header comment promises exactly that. The field comments already hint at a calculation, though: they warn that Amount * Price gives null when either side is null, and that the depreciation month count reads as 0 when unset while the other count can be null. Those are warnings to whoever does the arithmetic, and the class offers no help with the arithmetic itself.

That leaves each consumer to rediscover the same rules. A presenter query creates these rows and a save routine receives a list of them, so there are at least two spots where such figures could be worked out, and probably worked out differently. The inputs all sit on one object, so the object is the natural place for one definition.

The meaning of the two month values matters most. I take DepreciationMonth as the length of the schedule and CountMonth as the number of months already charged. The types point that way, since a length is a plain int and a count that may not exist yet is nullable, but it is probably so rather than proven, and the query that fills them has to be checked. I want the property summaries to state this reading, so that a wrong assumption is easy to spot.

DepreciationAmount is the awkward one. It could be tempting to fill it from the schedule, or to treat it as the charge in the calculation. I do neither. It is a recorded value that a caller sets, and overwriting it would break the promise that whatever is set comes back unchanged. The calculated figures stand beside it, and its summary says that the two can differ.

I prefer methods to read-only properties. A list of these rows is held by a view, which probably binds it to a grid, and a grid that generates its columns from public properties would gain new ones without anybody asking. Methods also signal that the number is worked out on each call. Nothing is stored, so there is no cached figure to go stale when a caller changes Price afterwards.

Cost comes first because everything else rests on it. GetCost is just the lifted product, so it follows the rule the field comment already describes. A row built with only AssetId and Amount = 100 has a null Price, and its cost is null. I do not substitute zero, because a zero cost would look like a real asset worth nothing and would feed zeros into every later figure.

Rounding is the part most likely to go wrong in separate hands. Take Amount 1, Price 1000 and DepreciationMonth 3 with no decimals. Dividing and rounding each month gives 333 three times, which is 999, and one unit of the cost is never charged. Under the present code that is the result a straightforward caller gets, and nothing in the class warns about it.

I round the running total instead and take each month as the difference between two totals. For the same row the totals are 333, 667 and 1000, so the charges are 333, 334 and 333, and they add up to 1000. The usual alternative is to push the whole difference into the final month, but with a long schedule and coarse rounding that last charge can stand well apart from the others. Differences of rounded totals spread the correction and need no special final month.

The last total deserves care. Multiplying the cost by the month count and dividing it back should return the cost, but decimal has limited precision and a large product can lose digits or overflow. So once the months asked for reach DepreciationMonth, the total is the cost itself, rounded. That also settles months past the end, because both totals are then the same and the charge is zero.

The number of decimals is an argument because the class knows nothing about currency. Math.Round does the work with midpoints going away from zero, since the default of rounding midpoints to even tends to surprise people comparing figures by hand. A number of decimals that Math.Round does not accept raises its own exception, and I see no reason to wrap that.

The month counts need limits of their own. DepreciationMonth of 0 is what an unset row holds, and dividing by it would throw, so 0 or less means there is no schedule and the dependent figures are null. CountMonth can be larger than the schedule if charging went on too long, and nothing prevents it being negative. I hold it between 0 and DepreciationMonth, so a count of 5 on a schedule of 3 reports zero months left and a remaining value of zero, not negative numbers.

A null CountMonth is a closer call. It might mean that nothing has been charged yet, in which case 0 would be handy. It might equally mean that the count was never loaded, and then a next charge for month 1 would be a confident wrong answer. I keep it as null in, null out, in line with how the class treats missing amounts. A caller who knows that null means none can set 0 first. The charge for an explicitly numbered month does not need CountMonth and still works without it.

Asking for month 0 or below is different from asking past the end. An asset that is fully written down naturally has later months with no charge, but there is no month before the first one, so such an argument is probably an off-by-one in the caller. GetScheduledCharge raises ArgumentOutOfRangeException there. With CountMonth held at 0 or more, GetNextCharge always asks for month 1 or later, so ordinary rows do not run into that check.

Tests should pin the 1000 over 3 example: with CountMonth 1 and no decimals, the next charge is 334, the accumulated charge 333, the remaining value 667 and the months left 2. They should also check that all charges add up to the rounded cost for an uneven price with two decimals, that a null Price, a null CountMonth and a DepreciationMonth of 0 give null where those inputs are needed, that month 4 of 3 charges zero, and that month 0 throws. One more should confirm that calling the methods leaves DepreciationAmount as it was set.

@@ -2,13 +2,16 @@
  * Holds one asset's depreciation-related values as a mutable data object: each property reads and
  * writes its own private field with no checks or side effects, so whatever a caller sets comes
  * back unchanged, including null.
+ * The Get methods work out straight-line depreciation figures from those values on each call and
+ * store nothing.
  */
 using System;
 using System.Data.Linq;
 namespace ObdaVel.Accounting.Client
 {
 	/// <summary>
-	/// AssetDepreciationInfo
+	/// AssetDepreciationInfo: the recorded values of one asset, and the straight-line figures that
+	/// follow from Amount, Price, DepreciationMonth and CountMonth.
 	/// </summary>
 	public class AssetDepreciationInfo
 	{
@@ -19,14 +22,15 @@
 		/// <summary>
 		/// Amount, Price and DepreciationAmount can be null, and a null stays null rather than
 		/// reading as zero; lifted arithmetic such as Amount * Price gives null if either side is
-		/// null.
+		/// null. GetCost and the figures built on it keep to that rule.
 		/// </summary>
 		private			Nullable<Decimal>						_amount;		
 		private			Nullable<Decimal>						_price;		
 		private			Nullable<Decimal>						_depreciationAmount;		
 		/// <summary>
 		/// This is a plain int, so an unset value reads as 0, unlike the nullable count of months
-		/// below.
+		/// below. The schedule methods take 0 or less to mean that there is no schedule, and return
+		/// null for it.
 		/// </summary>
 		private			int										_depreciationMonth;		
 		private			Nullable<int>							_countMonth;		
@@ -109,7 +113,16 @@
 		}
 		
 		/// <summary>
-		/// DepreciationAmount 
+		/// Amount multiplied by Price, not rounded, or null if either of them is null.
+		/// </summary>
+		public Nullable<Decimal> GetCost()
+		{
+			return this._amount * this._price;
+		}
+		
+		/// <summary>
+		/// DepreciationAmount, as set by the caller. The schedule methods neither read nor write
+		/// it, so it can differ from what they return.
 		/// </summary>	
 		public Nullable<Decimal> DepreciationAmount
 		{
@@ -118,7 +131,7 @@
 		}
 		
 		/// <summary>
-		/// DepreciationMonth 
+		/// DepreciationMonth: the number of months over which the cost is charged.
 		/// </summary>	
 		public int DepreciationMonth
 		{
@@ -127,12 +140,35 @@
 		}
 		
 		/// <summary>
-		/// CountMonth 
+		/// CountMonth: the number of those months already charged. While it is null, the figures
+		/// that depend on it are null too.
 		/// </summary>	
 		public Nullable<int> CountMonth
 		{
 			get { return this._countMonth; }
 			set { this._countMonth = value; }
+		}
+		
+		/// <summary>
+		/// The months still to be charged, never below 0, or null if CountMonth is null or there is
+		/// no schedule.
+		/// </summary>
+		public Nullable<int> GetRemainingMonths()
+		{
+			return this._depreciationMonth - this.GetChargedMonths();
+		}
+		
+		/// <summary>
+		/// CountMonth held between 0 and DepreciationMonth, or null if CountMonth is null or there
+		/// is no schedule.
+		/// </summary>
+		private Nullable<int> GetChargedMonths()
+		{
+			if (this._depreciationMonth <= 0 || !this._countMonth.HasValue)
+			{
+				return null;
+			}
+			return Math.Min(Math.Max(this._countMonth.Value, 0), this._depreciationMonth);
 		}
 		
 		/// <summary>
@@ -190,5 +226,75 @@
 			get { return this._timestamp; }
 			set { this._timestamp = value; }
 		}
+		
+		/// <summary>
+		/// The charge for one month of the schedule, counted from 1. Months after the last one
+		/// charge 0. The charges of all months add up to the rounded cost. Null if the cost is
+		/// null or there is no schedule.
+		/// </summary>
+		public Nullable<Decimal> GetScheduledCharge(int month, int decimals)
+		{
+			if (month < 1)
+			{
+				throw new ArgumentOutOfRangeException("month", "Months of the schedule are counted from 1.");
+			}
+			// Each month is the difference of two rounded totals, so no rounding error builds up.
+			return this.GetScheduledTotal(month, decimals) - this.GetScheduledTotal(month - 1, decimals);
+		}
+		
+		/// <summary>
+		/// The charge for the month after those already charged, or 0 once all are charged. Null if
+		/// CountMonth or the cost is null or there is no schedule.
+		/// </summary>
+		public Nullable<Decimal> GetNextCharge(int decimals)
+		{
+			Nullable<int> charged = this.GetChargedMonths();
+			if (!charged.HasValue)
+			{
+				return null;
+			}
+			return this.GetScheduledCharge(charged.Value + 1, decimals);
+		}
+		
+		/// <summary>
+		/// The scheduled charges of the months already charged, taken together. Null in the same
+		/// cases as GetNextCharge.
+		/// </summary>
+		public Nullable<Decimal> GetAccumulatedCharge(int decimals)
+		{
+			Nullable<int> charged = this.GetChargedMonths();
+			if (!charged.HasValue)
+			{
+				return null;
+			}
+			return this.GetScheduledTotal(charged.Value, decimals);
+		}
+		
+		/// <summary>
+		/// The rounded cost less GetAccumulatedCharge. Null in the same cases as GetNextCharge.
+		/// </summary>
+		public Nullable<Decimal> GetRemainingValue(int decimals)
+		{
+			return this.GetScheduledTotal(this._depreciationMonth, decimals) - this.GetAccumulatedCharge(decimals);
+		}
+		
+		/// <summary>
+		/// The rounded total charged once the given number of months has passed.
+		/// </summary>
+		private Nullable<Decimal> GetScheduledTotal(int months, int decimals)
+		{
+			Nullable<Decimal> cost = this.GetCost();
+			if (!cost.HasValue || this._depreciationMonth <= 0)
+			{
+				return null;
+			}
+			Decimal total = cost.Value;
+			// From the last month on the total is the cost itself, with no division to lose digits.
+			if (months < this._depreciationMonth)
+			{
+				total = total * months / this._depreciationMonth;
+			}
+			return Math.Round(total, decimals, MidpointRounding.AwayFromZero);
+		}
 	}
 }
